The save tests repeat the same scaffolding several times. Reopening the shared storage and going straight to the main menu is written out three times. Reading the save, altering its bytes and writing it back appears twice, with different shapes. Counting markers in the output is done with an inline split-and-subtract that needs a comment to explain it. This makes the tests harder to read and to extend with further corruption cases. I want the tests to say only what each scenario does and expects, with the same checks as today. A missing save file should also fail with a clear assertion.

Both tests follow one rhythm. A harness writes a save by quitting. Later harnesses reopen the same storage, reach the main menu and check what came back. Three times this is spelled out as a `using` on `new Harness(storage: storage)` followed by `h.ToMainMenu()`. The only reopen that differs is the second harness of the first test. It asserts that level 1 is not completed before calling `ToMainMenu`, to show nothing is loaded early, so it has to stay as it is.

The save is corrupted in two places. The first test reads the bytes, increments the last one in place and writes the array back. The second test reads the bytes, records `save.Length` into `length`, and writes back `save.Take(45).ToArray()`. Both are the same operation: read, transform, write. Each one repeats the file plumbing around a one-line idea, and that idea is what the test is really about.

The second test also counts "container opened" and "container closed" with `h.Output.Split(...).Length - 1`. The trick is correct, but the comment above it has to spend a clause explaining that the split count minus one is the number of occurrences. A named helper makes the comment unnecessary.

I'll add three private static helpers at the top of the class.

`OpenAtMainMenu(storage)` constructs the harness on the given storage, calls `ToMainMenu`, and returns it for the caller's `using`. If `ToMainMenu` throws, the helper disposes the harness before rethrowing. Today the `using` would have disposed it, and I don't want to leak the harness on a failing path.

`RewriteSave(h, change)` asserts that the save exists, reads its bytes, writes back what `change` returns, and returns the original length. The existence assertion is a small sharpening. Before, a missing save surfaced as a `FileNotFoundException` out of `ReadAllBytes`; now it fails as an explicit assertion.

`CountOf(text, value)` returns `text.Split(value).Length - 1`, exactly the expression used today.

I considered letting the truncation lambda assign `length` itself. That fails C#'s definite-assignment rules: `length` is declared without a value, and an assignment inside a lambda does not count as definite. The later `Assert.Equal(length, ...)` would then not compile. Returning the original length from the helper avoids this and reads naturally as `length = RewriteSave(h, save => save.Take(45).ToArray())`. The first test ignores the return value. Its lambda increments `save[save.Length - 1]` and returns the same array, so the existing comment about 255 wrapping to 0 stays true.

Here is what the values do under old and new code. Take a save of, say, 60 bytes. Today the second test stores 60 in `length` and writes 45 bytes. With the helper, `RewriteSave` returns 60 into `length` and writes the same 45 bytes, so the final `Assert.Equal(length, ...)` still compares against 60. If the last byte of a save is 255, today `save[save.Length - 1]++` makes it 0. The lambda performs that same increment on the same array, so the result is again 0. For output that contains "container opened" twice, `Split` yields three pieces, so the old expression gives 2. `CountOf` computes the same expression and also gives 2.

Every existing assertion stays, with the same expected values and in the same order. The first test's third harness and both later harnesses of the second test switch to `OpenAtMainMenu`. The first test's second harness keeps its explicit construction so its before-the-menu check remains meaningful. The comment in the second test about the split count gets shortened. Without that clause it still states what is expected: two opens, two closes, and the file back at its first length. The comment about keeping the first 45 bytes stays next to the truncation call.

`Func` comes from `System`, and `Take` from `System.Linq`, both already imported, so no new using is needed. `Harness` is already disposed through `using`, so calling `Dispose` directly in the helper's failure path is an ordinary use of it. After this change, a new corruption scenario needs only a lambda and a reopen, with no copied file plumbing.

@@ -13,6 +13,39 @@
 {
     public class SaveTests
     {
+        // Opens a harness on an existing storage and brings it to the main menu, where the save
+        // is read.
+        private static Harness OpenAtMainMenu(string storage)
+        {
+            Harness h = new Harness(storage: storage);
+            try
+            {
+                h.ToMainMenu();
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+            return h;
+        }
+
+        // Replaces the save with what change makes of its bytes and returns the length the save
+        // had before.
+        private static int RewriteSave(Harness h, Func<byte[], byte[]> change)
+        {
+            Assert.True(File.Exists(h.SavePath));
+            byte[] save = File.ReadAllBytes(h.SavePath);
+            int length = save.Length;
+            File.WriteAllBytes(h.SavePath, change(save));
+            return length;
+        }
+
+        private static int CountOf(string text, string value)
+        {
+            return text.Split(value).Length - 1;
+        }
+
         [Fact]
         public void ProgressAndSettingsComeBackOnTheTitlesStartAndAWrongEndMarkerResetsThem()
         {
@@ -49,13 +82,14 @@
                 // Adding one to the last byte changes it even from 255, which wraps to 0, and the
                 // next load is expected to fall back to level 1 not completed, level 2 locked and
                 // level 0 unlocked.
-                byte[] save = File.ReadAllBytes(h.SavePath);
-                save[save.Length - 1]++;
-                File.WriteAllBytes(h.SavePath, save);
+                RewriteSave(h, save =>
+                {
+                    save[save.Length - 1]++;
+                    return save;
+                });
             }
-            using (Harness h = new Harness(storage: storage))
+            using (Harness h = OpenAtMainMenu(storage))
             {
-                h.ToMainMenu();
                 Assert.False(LevelData.Levels[1].Completed);
                 Assert.True(LevelData.Levels[2].Locked);
                 Assert.False(LevelData.Levels[0].Locked);
@@ -72,28 +106,23 @@
                 storage = h.Storage;
                 h.ToMainMenu();
                 h.Play(Harness.Quit);
-                byte[] save = File.ReadAllBytes(h.SavePath);
-                length = save.Length;
                 // Keeping only the first 45 bytes makes the next load fail, with the full length
                 // kept for comparison.
-                File.WriteAllBytes(h.SavePath, save.Take(45).ToArray());
+                length = RewriteSave(h, save => save.Take(45).ToArray());
             }
-            using (Harness h = new Harness(storage: storage))
+            using (Harness h = OpenAtMainMenu(storage))
             {
-                h.ToMainMenu();
                 h.Play("guide 0\n1\n" + Harness.Quit);
-                // One failed load and one save on quitting give two opens and two closes; the
-                // split count minus one is the number of occurrences, and the file is back at its
-                // first length.
+                // One failed load and one save on quitting give two opens and two closes, and the
+                // file is back at its first length.
                 Assert.Contains("message box \"Error\": Failed to load", h.Output);
-                Assert.Equal(2, h.Output.Split("container opened").Length - 1);
-                Assert.Equal(2, h.Output.Split("container closed").Length - 1);
+                Assert.Equal(2, CountOf(h.Output, "container opened"));
+                Assert.Equal(2, CountOf(h.Output, "container closed"));
                 Assert.DoesNotContain("Failed to save", h.Output);
                 Assert.Equal(length, File.ReadAllBytes(h.SavePath).Length);
             }
-            using (Harness h = new Harness(storage: storage))
+            using (Harness h = OpenAtMainMenu(storage))
             {
-                h.ToMainMenu();
                 h.Play("1");
                 Assert.DoesNotContain("Failed to load", h.Output);
             }
